The plan carousel advances on its own every ten seconds no matter what the user is doing. If someone clicks forward, back or a radio button just before the timer fires, the panel they chose slides away a moment later. If they rest the mouse on a panel to read it, it still rotates. A carousel that moves out from under the user makes comparing plans frustrating.

Any manual change should give a full interval before the next automatic advance. Automatic advancing should also pause while the pointer is over the control and resume when it leaves. Hosts need a way to turn the hover pause off.

Right now the constructor creates a DispatcherTimer with an interval of CAROUCEL_ADVANCE_INTERVAL_SEC, which is 10 seconds, and starts it once. After that nothing touches the timer. Forward_Clicked, Back_Clicked and the three RadioOptionN_Checked handlers change optionSelected and call UpdateOptionSelections, but the countdown keeps its own schedule. The header comment says this outright: a manual change does not delay the next automatic advance. That is the cause of the problem. User input and the timer share optionSelected, and the timer has no idea the user just acted.

Here is a concrete case. The timer starts at t=0 and the user presses forward at t=9s, going from panel 1 to panel 2. At t=10s the tick moves to panel 3, so the panel they picked is on screen for one second. With the change, the forward click restarts the countdown. The next tick comes at t=19s and moves to 3, and the user gets the full ten seconds on panel 2.

The second part is hovering. Say the pointer enters the control at t=4s and stays until t=30s. Today the ticks at 10, 20 and 30 seconds all advance while the user is reading. With the change, entering stops the timer and leaving starts it fresh. No advance happens during the hover, and the first one comes at t=40s.

I want one place that decides whether the timer should be running. That will be a private RestartAdvanceTimer. It stops the timer and starts it again unless the hover pause is on and the pointer is over the control. In DispatcherTimer, Stop followed by Start resets the countdown to a full Interval, which is exactly what I need. The same method covers both needs. A manual change calls it to push the next tick out. MouseEnter and MouseLeave set an isPointerOver flag and call it, so it either holds the timer or releases it. I could have called periodicTimer.Stop and Start directly in each handler, but then the hover rule would be spread over seven call sites. A radio click made while hovering would wrongly restart the timer.

Another idea the code suggests is putting the restart inside UpdateOptionSelections, since every path goes through it. I prefer to keep it in the manual handlers. UpdateOptionSelections runs inside the static lock and is the visual routine. Timer policy belongs with the input that triggers it. One side effect needs a note. When a tick runs UpdateOptionSelections, setting IsChecked on a radio button that was not checked raises its Checked handler, and that handler will now call RestartAdvanceTimer in the middle of the tick. That restart is harmless. The timer has just fired, so resetting it to a full interval gives the same schedule it would have had anyway.

There is one real edge case. InitializeComponent can raise a Checked event if the markup marks a radio button as checked, and that happens before periodicTimer is assigned. The radio handlers would then call RestartAdvanceTimer with a null timer. So the method returns early when the timer does not exist yet. The constructor's own Start call stays, so the timer still begins running at construction as it does today.

For the option, I am adding a public PauseWhileHovered property that defaults to true, because a user-facing carousel should normally hold still under the pointer. Its setter calls RestartAdvanceTimer. If it is turned off while the pointer is inside, the timer resumes at once. If it is turned on while hovering, the timer stops at once. A side effect worth knowing is that assigning the property also restarts the countdown. When it is set from markup, that happens right after construction, so it costs nothing. The property needs no dependency-property plumbing for the current uses.

Tracking the pointer needs MouseEventHandler and MouseEventArgs, so I am adding a using for System.Windows.Input. I am not relying on IsMouseOver inside the leave handler. I keep an explicit isPointerOver flag set by the two handlers, so the restart logic does not depend on when WPF updates that property. The handlers are wired in the constructor right after the timer starts, in the same explicit new EventHandler style the file already uses for Tick.

The header comment's last sentence becomes false, so I am rewriting it. It will say that manual changes restart the countdown and that the timer holds while the pointer is over the control unless the property is turned off. Nothing else changes. The wrap rules, the fades, the lock and the exception text in the default case stay as they are.

A test with a dispatcher should pin down three things. After Forward_Clicked, no tick arrives for a full interval. While PauseWhileHovered is true and the pointer is over the control, IsEnabled on the timer is false, and after MouseLeave it is true again. With PauseWhileHovered false, hovering leaves the timer running. A construction test with a pre-checked radio button should show that the constructor does not hit a null timer.

@@ -2,8 +2,9 @@
  * Shows one of three plan panels at a time. A dispatcher timer advances it every ten seconds, and
  * forward/back clicks and radio button checks also change it. Every path sets optionSelected and
  * then calls UpdateOptionSelections, which fades out the other two panels, shows and fades in the
- * chosen one, and checks the matching radio button. The timer starts in the constructor and keeps
- * its own schedule, so a manual change does not delay the next automatic advance.
+ * chosen one, and checks the matching radio button. The timer starts in the constructor. Every
+ * manual change restarts it, so the next automatic advance comes a full interval later, and it is
+ * held while the mouse pointer is over the control unless PauseWhileHovered is turned off.
  */
 using PeldeRel.Controls;
 using PeldeRel.Controls.CredentialControls;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -32,6 +34,25 @@
         private DispatcherTimer periodicTimer;
         private int optionSelected = 1;
         /// <summary>
+        /// True while the mouse pointer is over the carousel, tracked from MouseEnter/MouseLeave.
+        /// </summary>
+        private bool isPointerOver = false;
+        private bool pauseWhileHovered = true;
+
+        /// <summary>
+        /// When true (the default), automatic advancing stops while the mouse pointer is over the
+        /// carousel and resumes with a full interval once the pointer leaves.
+        /// </summary>
+        public bool PauseWhileHovered
+        {
+            get { return pauseWhileHovered; }
+            set
+            {
+                pauseWhileHovered = value;
+                RestartAdvanceTimer();
+            }
+        }
+        /// <summary>
         /// Static, so one lock is shared by every carousel instance and serializes their
         /// UpdateOptionSelections calls.
         /// </summary>
@@ -49,6 +70,40 @@
             periodicTimer.Tick += new EventHandler(periodicTimer_Tick);
             periodicTimer.Interval = new TimeSpan(0, 0, CAROUCEL_ADVANCE_INTERVAL_SEC);
             periodicTimer.Start();
+
+            this.MouseEnter += new MouseEventHandler(PlanCaroucel_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(PlanCaroucel_MouseLeave);
+        }
+
+        private void PlanCaroucel_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isPointerOver = true;
+            RestartAdvanceTimer();
+        }
+
+        private void PlanCaroucel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPointerOver = false;
+            RestartAdvanceTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer and, unless it is held by hovering, starts it again so the next automatic
+        /// advance comes a full interval from now. Radio button checks can arrive during
+        /// InitializeComponent, before the timer exists, so a missing timer is skipped.
+        /// </summary>
+        private void RestartAdvanceTimer()
+        {
+            if (periodicTimer == null)
+            {
+                return;
+            }
+
+            periodicTimer.Stop();
+            if (!(pauseWhileHovered && isPointerOver))
+            {
+                periodicTimer.Start();
+            }
         }
 
         /// <summary>
@@ -75,6 +130,7 @@
             if (radioButtonInstance != null)
             {
                 optionSelected = 1;
+                RestartAdvanceTimer();
                 UpdateOptionSelections();
             }
         }
@@ -85,6 +141,7 @@
             if (radioButtonInstance != null)
             {
                 optionSelected = 2;
+                RestartAdvanceTimer();
                 UpdateOptionSelections();
             }
         }
@@ -95,6 +152,7 @@
             if (radioButtonInstance != null)
             {
                 optionSelected = 3;
+                RestartAdvanceTimer();
                 UpdateOptionSelections();
             }
         }
@@ -110,6 +168,7 @@
                 optionSelected = 1;
             }
 
+            RestartAdvanceTimer();
             UpdateOptionSelections();
         }
 
@@ -122,6 +181,7 @@
                 optionSelected = MAX_OPTIONS;
             }
 
+            RestartAdvanceTimer();
             UpdateOptionSelections();
         }
 
